Every finished level, won or lost, shows an interstitial ad, and there is no way to show ads less often. Designers should be able to choose from the Inspector that ads appear only every few levels, or not at all. The default must stay one ad per level.

Today `Start` sets both `isShowWinad` and `isShowLostad` to true for every scene. `LevelCompleted` and `Loss` each check their flag once, clear it, disable all buttons and call `AndroidAdapter.instance.showInterstitial`. So each level outcome gets exactly one interstitial, whatever the level. The flags already exist only to gate the ad request. The panel animations and the hiding of `skip`, `home` and `refresh` run outside that `if`. That makes the flags the natural and only place to decide whether a level gets an ad at all.

I could wrap the `if (isShowWinad)` blocks in each coroutine with an extra condition. That would repeat the same check twice in code that is already duplicated. Seeding the two flags in `Start` from one helper keeps the rule in one spot, and the coroutines stay as they are. I am adding a public `adEveryNLevels` field, default 1, so it shows in the Inspector. The helper `ShouldShowAd` returns false when the value is zero or less, so ads can be switched off. Otherwise it returns `PlayerPrefsManager.levelNumber % adEveryNLevels == 0`.

With the default of 1, any level number gives remainder 0. Both flags start true exactly as now, so existing scenes and the level tests behave the same. With `adEveryNLevels` set to 3, level 4 gives 4 % 3 = 1. Both flags start false, so the victory or loss panel animates and the in-game buttons are hidden, but no ad is requested. The buttons are never disabled and `Time.timeScale` is never touched. On level 6 the remainder is 0 and the interstitial shows as before. A value of 0 gives no ad on any level.

Two comments need updating. The flag comment should also say the flags can start false. The file header now says "at most one" interstitial. A test should pin down that when the ad is skipped, the buttons stay enabled and the outcome animator bools still become true. It should also check that the default still requests the ad.

@@ -3,7 +3,7 @@
  * and (below level 10) skip, creates the saved Level key and initialises the LevelItem children.
  * Each frame, Update checks two shared statics. If IconFilling._countOfCubes reaches zero with the
  * boomerang uncaught, it starts a win; if IsBoomerangCaught is set, it starts a loss. After one
- * second, the matching coroutine raises the panel animations, shows one interstitial ad with time
+ * second, the matching coroutine raises the panel animations, shows at most one interstitial ad with time
  * frozen and audio muted, and hides the in-game buttons. levelCompleted records a detected win so a
  * later catch cannot also start the loss.
  */
@@ -35,16 +35,21 @@
 
     /// <summary>
     /// Update starts a new coroutine on every frame while a condition holds, so these flags keep
-    /// each outcome to a single ad request.
+    /// each outcome to a single ad request; they start false on levels that show no ad.
     /// </summary>
     bool isShowWinad;
     bool isShowLostad;
+    /// <summary>
+    /// Shows the interstitial only on every Nth level by levelNumber; 1 keeps an ad on every level
+    /// and 0 or less turns the ad off.
+    /// </summary>
+    public int adEveryNLevels = 1;
     void Start()
     {
         skip.SetActive(false);
         IsBoomerangCaught = false;
-        isShowWinad = true;
-        isShowLostad = true;
+        isShowWinad = ShouldShowAd();
+        isShowLostad = ShouldShowAd();
         _victoryBackgroundAnimator.SetBool("IsLevelCompleted", false);
         _victoryTextAnimator.SetBool("IsLevelCompleted", false);
         _lossTextAnimator.SetBool("IsLevelLoss", false);
@@ -223,6 +228,18 @@
     }
 
     /// <summary>
+    /// True when this level's outcome should show an interstitial, following adEveryNLevels.
+    /// </summary>
+    private bool ShouldShowAd()
+    {
+        if (adEveryNLevels <= 0)
+        {
+            return false;
+        }
+        return PlayerPrefsManager.levelNumber % adEveryNLevels == 0;
+    }
+
+    /// <summary>
     /// Child i stands for level i + 1: children up to the saved Level receive true and later ones
     /// false; for example, Level 3 gives true to children 0, 1 and 2.
     /// </summary>
